The example driver can set the horizontal slider's value directly with a `value V` line, but the vertical slider can only be moved by dragging. There is also no way to put the sliders back to the defaults they were built with. So a scripted run that wants the vertical slider at an exact value, or wants to start a fresh scenario midway, has to fake pointer positions or restart the program. The input lines should be able to set either slider's value and return both sliders to their defaults. The help line should list what is accepted.

The program reads one command per line from standard input and dispatches on the first word. The `value` case always writes `horizontal.value` and shows the horizontal slider. The `drag` and `vdrag` cases share a body and pick the slider with `words[0] == "drag" ? horizontal : vertical`. Dragging is therefore symmetric between the two sliders, but setting a value is not. A `vvalue 0.3` line today matches no case, falls to `default` and prints only the help line. The sliders are built with a `DefaultValue` (0.5 for the horizontal one, 0 for the vertical one), but no command ever goes back to it.

I want two things. First, `vvalue V` should mirror `value V` the same way `vdrag` mirrors `drag`. Second, a `reset` line should set each slider's `value` back to its own `DefaultValue` and print it.

Both `value`/`vvalue` and `drag`/`vdrag` need to map a command word to a slider, so I want one small local function that does that mapping instead of two ternaries. An obvious shortcut would be "starts with v", but `value` itself starts with a v. So the function names the two vertical commands explicitly and returns `horizontal` for everything else. That keeps `drag` and `value` on the horizontal slider exactly as now.

A C# detail drives the naming. All switch sections share one declaration space, so the `drag` section's `MSlider slider` local cannot be declared again in the `value` section. I give the value case its own local, `target`. The drag body stays the same apart from using the shared mapping.

For `reset` I loop over the two sliders in the order they are created, horizontal then vertical. For each one I assign `value = DefaultValue` and call `Show`. That gives two status lines in a fixed order, which a test that diffs output can rely on. I assign through the same `value` setter that the `value` command already uses, instead of sending `Awake` again. Awake is the slider's one-time setup, and running it again could redo layout. The setter is the public way to move the slider, and it probably runs the same refresh of fill, handle and arrows that a typed value gets. It may also fire `onUpdate`, in which case the driver prints an "onUpdate:" line before the status line, just as it probably does for `value` today.

Here are two examples with their values. Today, `vvalue 0.3` prints "lines: value V, drag X Y, vdrag X Y, star on, star off". Afterwards it assigns 0.3 to `vertical.value` and prints a line starting "vertical slider: value 0.3". Today, `reset` also prints the help line. Afterwards it prints "slider: value 0.5, …" followed by "vertical slider: value 0, …".

Other places need small updates. The help text gains `vvalue V` and `reset` so the default case stays an accurate summary. The header comment says the program feeds the scripts the pointer; I extend it by one sentence so it also mentions setting values and resetting. `star`, the startup output and `Show` stay untouched, so every existing command produces exactly what it does now. Like `value`, a `vvalue` line without a number still fails on `words[1]`; that behaviour is shared and I leave it alone.

A test should pin down a few things. `value` still moves only the horizontal slider. `vvalue` moves only the vertical one. `drag` and `vdrag` still pick the same sliders as before. `reset` after changes to both sliders prints the horizontal line first with value 0.5 and the vertical line second with value 0.

@@ -1,5 +1,6 @@
 // Does Unity's part for the scripts: builds the scene objects, sends them Unity's messages and
-// feeds them the pointer, one line of standard input a frame.
+// feeds them the pointer, one line of standard input a frame. A line can also set either slider's
+// value directly or put both sliders back to the defaults they were built with.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -25,12 +26,14 @@
 	switch (words.Length > 0 ? words[0] : "")
 	{
 		case "value":
-			horizontal.value = float.Parse(words[1]);
-			Show(horizontal);
+		case "vvalue":
+			MSlider target = Target(words[0]);
+			target.value = float.Parse(words[1]);
+			Show(target);
 			break;
 		case "drag":
 		case "vdrag":
-			MSlider slider = words[0] == "drag" ? horizontal : vertical;
+			MSlider slider = Target(words[0]);
 			Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
 			slider.SendMessage("OnMouseDrag");
 			Show(slider);
@@ -40,8 +43,15 @@
 			star.SendMessage("Update");
 			Console.WriteLine("star: " + ((star.renderer as SpriteRenderer).sprite == star.fullStar ? "full" : "empty"));
 			break;
+		case "reset":
+			foreach (MSlider each in new[] { horizontal, vertical })
+			{
+				each.value = each.DefaultValue;
+				Show(each);
+			}
+			break;
 		default:
-			Console.WriteLine("lines: value V, drag X Y, vdrag X Y, star on, star off");
+			Console.WriteLine("lines: value V, vvalue V, drag X Y, vdrag X Y, reset, star on, star off");
 			break;
 	}
 }
@@ -61,6 +71,12 @@
 	return slider;
 }
 
+// The vertical slider answers to its own commands; every other command addresses the horizontal one.
+MSlider Target(string command)
+{
+	return command == "vvalue" || command == "vdrag" ? vertical : horizontal;
+}
+
 void Show(MSlider slider)
 {
 	Vector3 handle = slider.point.transform.localPosition;
